Starting the desktop game always brings up the menu music and the update service, and a player has no way to say otherwise at launch. That is awkward for someone who opens the game in a quiet room, or who is on a metered or missing connection. Please let the program accept two launch switches, `--sem-musica` and `--sem-atualizacoes`, usable alone or together and in any letter case. Each should apply to that run only. Without them, start-up must behave as it does today, and code that supplies its own services must be unaffected.

The parameterless constructor is where the running program picks its services. It passes a default career session, a new `WindowsMenuMusicService` and whatever `UpdateService.CreateDefault()` returns, with no condition on any of them. The application builds its window model through exactly this constructor, so every real launch gets both music and updates. Nothing in that choice looks at how the program was started.

The class itself is already prepared for less. The `_updateService` field is nullable, and the main menu is built from whatever the fields hold. The test projects create this view model from a session service alone and open careers on it, so running without real music or an updater is a combination the program already lives with. What is missing is only a way for a player to reach it. The gap is therefore in the choice made at launch, not in the navigation or in the screens.

I want the decision to stay in the parameterless constructor and not spread into the navigation methods. One alternative is a boolean checked around each `StartLoop` call, but the music service is also handed to `MainMenuViewModel`, which could probably start playback through it on its own. Swapping in `NullMenuMusicService.Instance` silences every path at once and leaves `ShowMainMenu` as it is. The same thinking applies to updates: a null service says there is nothing to check, whereas a flag would need the menu to learn about it.

A second alternative is a new constructor overload that takes the arguments. I prefer not to add one, because a caller that passes a bare null as the only argument could become ambiguous between the overloads. Reading `Environment.GetCommandLineArgs()` inside a small static helper keeps the public constructors exactly as they are, and the application's own start-up call needs no change. The first element of that array is the executable, so I skip it and look only at what the player typed.

Matching should be forgiving about case and strict about everything else. `HasStartupFlag` compares whole arguments with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture. That matters here because `--sem-musica` contains an i, which culture-aware casing treats differently under some settings. An argument such as `--sem-musica=1` does not match, and unknown arguments are ignored without an error, so a shortcut that carries something else still starts the game.

Take a launch with `--SEM-MUSICA` as the only argument. Under the present lines the constructor ignores it and creates a `WindowsMenuMusicService`. Under the new lines `CreateMenuMusicService` finds the switch and returns `NullMenuMusicService.Instance`, while `CreateUpdateService` finds no match and still calls `UpdateService.CreateDefault()`. With `--sem-musica --sem-atualizacoes` the music service is the silent one and the update service is null. With no arguments both helpers fall through to the same two expressions that the constructor uses now.

Because the helpers return before reaching the real constructors, a suppressed service is never created at all. This is better than creating it and leaving it idle, since whatever set-up it does on creation is also avoided. The silent music service is a shared instance, and `Dispose` on this view model will still be called on exit, which the application arranges. Disposing that instance is probably harmless, as a silent implementation has little to release, but I should check it.

Two things lie outside what I can settle here. I expect the main menu to treat a null update service as no update on offer, which the nullable field suggests, but its exact wording in that state should be looked at. If the menu has its own sound control, it will probably have no audible effect in a run started with `--sem-musica`, and that is a fair reading of the switch. Nothing is written to disk, so the next ordinary launch has music and updates again. The header comment should mention the switches, since it is where a reader learns how the root behaves.

For tests, I make the matcher and the two switch names public, so the rule can be pinned without building the default session, which probably touches the player's real saves. A test should show that an empty list matches nothing, that each switch matches itself in lower and upper case, that one switch does not trigger the other, and that `--sem-musica=1` is not accepted. The choice of services is then two short branches over that matcher, and a manual launch with each switch is enough to confirm the wiring.

@@ -4,7 +4,9 @@
  * updated alongside. Each screen receives these navigation methods as callbacks. The wizard's
  * cancel and the shell's exit return to a freshly built main menu, and career creation opens the
  * shell. Leaving the menu cancels its pending update and stops music before the next screen is
- * set.
+ * set. The parameterless constructor, which the application uses, reads the launch arguments:
+ * --sem-musica starts without menu music and --sem-atualizacoes without the update service. Each
+ * switch lasts for that run only.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FenlaNia.Desktop.Services;
@@ -13,6 +15,12 @@
 
 public partial class MainWindowViewModel : ObservableObject, IDisposable
 {
+    /// <summary>Launch switch that keeps the menu silent for the current run.</summary>
+    public const string WithoutMusicFlag = "--sem-musica";
+
+    /// <summary>Launch switch that leaves out the update service for the current run.</summary>
+    public const string WithoutUpdatesFlag = "--sem-atualizacoes";
+
     private readonly CareerSessionService _sessionService;
     private readonly IMenuMusicService _menuMusicService;
     private readonly IUpdateService? _updateService;
@@ -25,8 +33,8 @@
     public MainWindowViewModel()
         : this(
             CareerSessionService.CreateDefault(),
-            new WindowsMenuMusicService(),
-            UpdateService.CreateDefault())
+            CreateMenuMusicService(ReadStartupArguments()),
+            CreateUpdateService(ReadStartupArguments()))
     {
     }
 
@@ -42,6 +50,15 @@
         // raised during construction.
         _currentViewModel = CreateMainMenu();
         _menuMusicService.StartLoop();
+    }
+
+    /// <summary>
+    /// Tells whether a launch switch is among the arguments. The whole argument has to match,
+    /// in any letter case.
+    /// </summary>
+    public static bool HasStartupFlag(IEnumerable<string> arguments, string flag)
+    {
+        return arguments.Any(argument => string.Equals(argument, flag, StringComparison.OrdinalIgnoreCase));
     }
 
     public void ShowMainMenu()
@@ -81,6 +98,33 @@
         GC.SuppressFinalize(this);
     }
 
+    private static string[] ReadStartupArguments()
+    {
+        // The first element is the executable, not something the player typed.
+        return Environment.GetCommandLineArgs().Skip(1).ToArray();
+    }
+
+    private static IMenuMusicService CreateMenuMusicService(string[] arguments)
+    {
+        // The silent service also covers playback requested by the menu screen itself.
+        if (HasStartupFlag(arguments, WithoutMusicFlag))
+        {
+            return NullMenuMusicService.Instance;
+        }
+
+        return new WindowsMenuMusicService();
+    }
+
+    private static IUpdateService? CreateUpdateService(string[] arguments)
+    {
+        if (HasStartupFlag(arguments, WithoutUpdatesFlag))
+        {
+            return null;
+        }
+
+        return UpdateService.CreateDefault();
+    }
+
     private MainMenuViewModel CreateMainMenu()
     {
         return new MainMenuViewModel(_sessionService, ShowNewCareerWizard, OpenShell, _menuMusicService, _updateService);
